The end-to-end scan tests cover each behaviour only from one side, so several regressions would go unnoticed. The restart-window test only checks a window that covers the outage. No test checks that an ordinary host going down stays quiet, or that rescanning an unchanged LAN adds no alerts or outages. No test scans again while a host is still down, and the new-device test never rescans. Discovery is never checked with nothing listening. Scans after returning to the owned network are never checked. The held router scan never checks the scanning flag. Cover these cases without loosening any existing check.

Today the key-host test makes hosts 1 and 2 key hosts and gives host 2 a restart window from an hour before now to an hour after. Both links then go down. The test checks that host 1 goes offline, that it has exactly one open outage, and that exactly one DeviceOffline alert is raised, for host 1. After the links come back, the test checks that the outage is closed and that an Info alert names host 1. This proves the window silences host 2. It does not prove that a window which fails to cover the moment leaves the alert in place. An engine that treated any configured restart as a blanket exemption would pass this test.

I want a separate test with a window that does not cover now. Suppose the test runs at 14:00. The new window is From 16:00, To 17:00, built from now.AddHours(2) and now.AddHours(3) the same way as the existing window. Host 2 going down at 14:00 lies outside it. So I expect one open outage for host 2, one DeviceOffline alert naming it, and the outage closed once the link returns. Near midnight the window wraps: at 22:30 it becomes 00:30–01:30, which still excludes 22:30. The test does not depend on the time of day, as long as the engine handles windows that wrap, and it should. I keep MaxMinutes at 60 so only the placement of the window differs from the existing case.

The same key-host test also never scans twice while host 1 is down. An engine that opened a new outage on each scan of a down key host, or alerted again each time, would still pass. That is the realistic way this logic regresses, because scans repeat on a timer. Inside the try block, after the existing assertions, I add a second ScanNowAsync with host 1 still down. I assert that the outage list for host 1 still has a single entry with a null EndUtc, and that alerts still holds exactly one DeviceOffline. The closing assertions after the finally block already assume a single outage, so they stay as they are and now mean more.

Next, the difference between key and ordinary hosts is implied by the existing title but never tested. I add a test that scans, confirms host 1 is not key, and takes its link down. It then checks that host 1 is offline, brings the link back, and checks that it is online again. Across all of that, no DeviceOffline alert may appear. I deliberately do not assert anything about outages or Info alerts for ordinary hosts. Whether the engine records an outage for a non-key host is a design choice I have not pinned down, and the task is about not alerting. The assertion is DoesNotContain on the DeviceOffline kind, nothing broader.

The quiet steady state is also unchecked. The first test asserts that the baseline scan raises nothing, but no test scans again over an unchanged LAN. I add one that takes a baseline and then subscribes to AlertRaised. It scans twice more, then checks for hosts 1 and 2 that the IP is unchanged, the host is online and it is still in the baseline. It also checks that the database has no outages in the last hour and that no alerts came in. I considered asserting that host 3 is absent. I left that out because the new-device test has to flush host 3's ARP entry for exactly this reason: a stale neighbour entry from an earlier test could make it appear. Putting that fragility into a test about steady state would be wrong.

The new-device test has the same single-scan weakness. It raises host 3, scans once, and asserts a single NewDevice alert. An engine that re-announced a device until someone accepted it into the baseline would pass. I add a second scan inside the try block while host 3 is still up. The existing Assert.Single(alerts) after the finally block then covers both scans, and InBaseline must still be false. The comment that explains why host 3 is new stays true.

The discovery test only shows the positive path: with the HTTP server standing in on 8728, discovery marks routeros-api and sets the router role. Nothing shows that discovery does not reach that conclusion on its own. Before starting the server, I run DiscoverAsync once. I assert that Services does not contain routeros-api and that the role is not Router. The default route is not set to host 1 in that test, so no gateway logic should lend it a role. The existing comment says an open port alone should mark the service. This check is the other half of that statement.

The network-change test proves that scans on a foreign network leave the active profile alone. It never shows that writes resume once the owned network is back. That is the dangerous direction: a guard that stays latched after one foreign scan would silently stop all outage tracking. I add a separate test rather than extending the existing one, whose final assertions are about a clean profile. The new test identifies host 1 as gateway and assigns that gateway to profile A, as in the existing one, but makes host 2 the key host. It then scans once with host 2 as the gateway, and alerts must stay empty. After that the route goes back to host 1 and host 2's link goes down. I expect host 2 offline, one open outage for it, and one DeviceOffline alert naming it.

I make host 2 the key host, not host 1, because taking host 1 down while it is the default gateway would make network identification itself unreliable. I also avoid asserting the exact sequence of GatewayIdentified calls on the way back. Whether the engine tells again about a gateway the active profile already owns is not something I can state with confidence. Outages and alerts are the observable effect that matters anyway.

In the held router scan, the engine is in the middle of ScanNowAsync while the listener holds both connections. The scanning flag is never checked there. The first test only asserts Scanning is false after a completed scan, which a flag that never flips would also satisfy. Inside the using block for c1 and c2, before the card and router-window edits, I assert e.Scanning is true. After await scan, I assert it is false. The scan is held for certain at that point, because both connections were accepted, so the assertion cannot race.

I keep every existing assertion. The only changes inside existing tests are added assertions and added scans placed so the following checks still hold.

The header comment lists the covered areas and would become incomplete. I extend it to mention ordinary hosts, windows that do and do not cover the outage, repeated scans, and the return to the owned network.

All new code uses only what the file already calls: TestEnv.LanEngine, TestLan.Set and Gateway, Db.AddRestart, LoadRestarts and Outages, Inventory Get and Update, Profiles, AppPaths and the xUnit asserts. No new imports are needed. Each new test that takes a link down or moves the gateway restores it in a finally block, because the collection shares one TestLan and a leaked down link would break later tests.

@@ -1,9 +1,10 @@
 /*
  * End-to-end scan tests on the namespace test LAN. Each test drives an Engine with ScanNowAsync or
  * DiscoverAsync while toggling host links, the default route, ARP entries or local listeners. It
- * then checks inventory state, outages in the database, events and raised alerts. Key hosts,
- * restart windows, new devices, discovered services, a change of network and an engine disposed
- * mid-scan are covered. The "lan" collection runs these tests one at a time over a shared TestLan.
+ * then checks inventory state, outages in the database, events and raised alerts. Key and ordinary
+ * hosts, restart windows that do and do not cover the outage, repeated scans, new devices,
+ * discovered services, a change of network and the return to it, and an engine disposed mid-scan
+ * are covered. The "lan" collection runs these tests one at a time over a shared TestLan.
  */
 using System.Diagnostics;
 using System.Net;
@@ -67,6 +68,11 @@
             // The outage for host 1 stays open (no EndUtc) while the host is down.
             Assert.Null(Assert.Single(e.Db.Outages(DateTime.UtcNow.AddHours(-1), TestLan.Mac(1))).EndUtc);
             Assert.Equal(TestLan.Mac(1), Assert.Single(alerts, a => a.Kind == EventKind.DeviceOffline).Mac);
+            // A second scan while host 1 is still down must neither open another outage nor alert
+            // again.
+            await e.ScanNowAsync();
+            Assert.Null(Assert.Single(e.Db.Outages(DateTime.UtcNow.AddHours(-1), TestLan.Mac(1))).EndUtc);
+            Assert.Single(alerts, a => a.Kind == EventKind.DeviceOffline);
         }
         finally { TestLan.Set(1, true); TestLan.Set(2, true); }
         // Once the links are back up, the same outage must be closed and an Info alert raised for
@@ -74,6 +80,53 @@
         await e.ScanNowAsync();
         Assert.NotNull(Assert.Single(e.Db.Outages(DateTime.UtcNow.AddHours(-1), TestLan.Mac(1))).EndUtc);
         Assert.Contains(alerts, a => a.Kind == EventKind.Info && a.Mac == TestLan.Mac(1));
+    }
+
+    [Fact]
+    public async Task Key_host_going_down_outside_its_restart_window_alerts()
+    {
+        await using var e = TestEnv.LanEngine();
+        await e.ScanNowAsync();
+        var d = e.Inventory.Get(TestLan.Mac(2))!; d.IsKey = true; e.Inventory.Update(d);
+        var now = DateTime.Now;
+        // The window opens two hours from now and closes an hour later, so host 2 going down now
+        // falls outside it and must be reported like any other key host.
+        e.Db.AddRestart(new ScheduledRestart { Mac = TestLan.Mac(2), From = TimeOnly.FromDateTime(now.AddHours(2)), To = TimeOnly.FromDateTime(now.AddHours(3)), MaxMinutes = 60 });
+        e.Inventory.Restarts = e.Db.LoadRestarts();
+        var alerts = new List<Alert>();
+        e.AlertRaised += alerts.Add;
+        try
+        {
+            TestLan.Set(2, false);
+            await e.ScanNowAsync();
+            Assert.False(e.Inventory.Get(TestLan.Mac(2))!.Online);
+            Assert.Null(Assert.Single(e.Db.Outages(DateTime.UtcNow.AddHours(-1), TestLan.Mac(2))).EndUtc);
+            Assert.Equal(TestLan.Mac(2), Assert.Single(alerts, a => a.Kind == EventKind.DeviceOffline).Mac);
+        }
+        finally { TestLan.Set(2, true); }
+        await e.ScanNowAsync();
+        Assert.NotNull(Assert.Single(e.Db.Outages(DateTime.UtcNow.AddHours(-1), TestLan.Mac(2))).EndUtc);
+    }
+
+    [Fact]
+    public async Task Ordinary_host_going_down_goes_offline_without_an_offline_alert()
+    {
+        await using var e = TestEnv.LanEngine();
+        await e.ScanNowAsync();
+        Assert.False(e.Inventory.Get(TestLan.Mac(1))!.IsKey);
+        var alerts = new List<Alert>();
+        e.AlertRaised += alerts.Add;
+        try
+        {
+            // Only key hosts raise an offline alert; an ordinary host just shows as offline.
+            TestLan.Set(1, false);
+            await e.ScanNowAsync();
+            Assert.False(e.Inventory.Get(TestLan.Mac(1))!.Online);
+        }
+        finally { TestLan.Set(1, true); }
+        await e.ScanNowAsync();
+        Assert.True(e.Inventory.Get(TestLan.Mac(1))!.Online);
+        Assert.DoesNotContain(alerts, a => a.Kind == EventKind.DeviceOffline);
     }
 
     [Fact]
@@ -93,6 +146,8 @@
             TestLan.Set(3, true);
             Forget();
             await e.ScanNowAsync();
+            // A further scan with host 3 still up must not report it as new again.
+            await e.ScanNowAsync();
         }
         finally { TestLan.Set(3, false); }
         Assert.Equal((EventKind.NewDevice, TestLan.Mac(3)), (Assert.Single(alerts).Kind, alerts[0].Mac));
@@ -106,6 +161,10 @@
         await using var e = TestEnv.LanEngine();
         await e.ScanNowAsync();
         Assert.Equal("", e.Inventory.Get(TestLan.Mac(1))!.Services);
+        // With nothing listening on 8728, discovery alone must not invent the service or the role.
+        await e.DiscoverAsync(CancellationToken.None);
+        Assert.DoesNotContain("routeros-api", e.Inventory.Get(TestLan.Mac(1))!.Services);
+        Assert.NotEqual(DeviceRole.Router, e.Inventory.Get(TestLan.Mac(1))!.Role);
         // An HTTP server on 8728 in host 1's namespace stands in for the RouterOS API port. The
         // test expects an open port alone to mark the service and the router role.
         using var server = Process.Start("ip", $"netns exec mkh1 python3 -m http.server 8728 --bind {TestLan.Ip(1)}")!;
@@ -150,6 +209,35 @@
         Assert.True(e.Inventory.Get(TestLan.Mac(1))!.Online);
         Assert.Empty(e.Db.Outages(DateTime.UtcNow.AddHours(-1)));
         Assert.Empty(alerts);
+    }
+
+    [Fact]
+    public async Task Back_on_the_owned_network_its_scans_write_into_the_active_profile_again()
+    {
+        AppPaths.OverrideRoot = TestEnv.TempDir();
+        await using var e = TestEnv.LanEngine(new Db(AppPaths.DatabaseFor(Profiles.Active().Id)));
+        var told = new List<string>();
+        e.GatewayIdentified += (mac, _) => told.Add(mac);
+        var alerts = new List<Alert>();
+        e.AlertRaised += alerts.Add;
+        try
+        {
+            TestLan.Gateway(1);
+            await e.ScanNowAsync();
+            Profiles.ForGateway(told[0], "A"); // App.OnNetworkIdentified: the active profile now owns it
+            var d = e.Inventory.Get(TestLan.Mac(2))!; d.IsKey = true; e.Inventory.Update(d);
+            TestLan.Gateway(2);
+            await e.ScanNowAsync();
+            Assert.Empty(alerts);
+            // The default route points at host 1 again, so this is the active profile's network and
+            // host 2 going down must be recorded and reported as usual.
+            TestLan.Gateway(1); TestLan.Set(2, false);
+            await e.ScanNowAsync();
+        }
+        finally { TestLan.Gateway(null); TestLan.Set(2, true); }
+        Assert.False(e.Inventory.Get(TestLan.Mac(2))!.Online);
+        Assert.Null(Assert.Single(e.Db.Outages(DateTime.UtcNow.AddHours(-1), TestLan.Mac(2))).EndUtc);
+        Assert.Equal(TestLan.Mac(2), Assert.Single(alerts, a => a.Kind == EventKind.DeviceOffline).Mac);
     }
 
     [Fact]
@@ -173,11 +261,14 @@
             {
                 // These edits happen while the scan is held. After it finishes they must survive
                 // and must not be overwritten by the scan's own saves.
+                // The scan is still held here, so the engine must report that it is scanning.
+                Assert.True(e.Scanning);
                 e.Inventory.Remove(TestLan.Mac(2)); // "Forget" on the device card
                 edited.DisplayName = "Главен"; e.Db.SaveRouter(edited); // the router window
                 e.Db.DeleteRouter(deleted.Id);
             }
             await scan;
+            Assert.False(e.Scanning);
             Assert.Null(e.Inventory.Get(TestLan.Mac(2)));
             var rc = Assert.Single(e.Db.LoadRouters());
             Assert.Equal("Главен", rc.DisplayName);
@@ -197,4 +288,22 @@
         Assert.False(new Inventory(db).Get(TestLan.Mac(1))!.Online);
         Assert.Null(Assert.Single(db.Outages(DateTime.UtcNow.AddHours(-1), TestLan.Mac(1))).EndUtc);
     }
+
+    [Fact]
+    public async Task Rescanning_an_unchanged_lan_raises_nothing_and_keeps_the_baseline()
+    {
+        await using var e = TestEnv.LanEngine();
+        await e.ScanNowAsync();
+        var alerts = new List<Alert>();
+        e.AlertRaised += alerts.Add;
+        await e.ScanNowAsync();
+        await e.ScanNowAsync();
+        foreach (var i in new[] { 1, 2 })
+        {
+            var d = e.Inventory.Get(TestLan.Mac(i))!;
+            Assert.Equal((TestLan.Ip(i), true, true), (d.Ip, d.Online, d.InBaseline));
+        }
+        Assert.Empty(e.Db.Outages(DateTime.UtcNow.AddHours(-1)));
+        Assert.Empty(alerts);
+    }
 }
